The same-day check only knows days that begin at midnight. A player who is active at 11:30 PM and again at 2 AM counts as being there on two days, and a daily limit cannot roll over at a quieter hour such as 4 AM. Callers should be able to pass the time of day at which a day starts and get the same-day answer for it, and also learn how long remains until the next day starts. A start time outside a single day should be rejected with an argument error. Existing two-argument calls must keep giving the answers they give today.

The existing IsTheSameDay takes two DateTime values and, as its comment says, compares day, month and year only. That ties it to midnight: there is no parameter through which a caller could say that its day begins at another time. For a game with anything that resets daily, midnight is often an awkward moment, because it falls in the middle of a late session. The check is correct for what it claims; it simply lacks the option.

A concrete pair shows the gap. Take 10 May 2024 at 23:30 and 11 May 2024 at 02:00. The present check gives false, since the day numbers are 10 and 11. With a day that starts at 04:00, both times belong to the day that began on 10 May, so the answer should be true. The reverse case matters as well: 11 May at 03:00 and 11 May at 05:00 give true today, but with a 04:00 start they lie on either side of the rollover and should give false.

A caller could try to work around this by subtracting four hours from both arguments before calling. That works for ordinary dates, but every caller has to remember to shift both values in the same direction, and the subtraction throws for a time within the first hours of DateTime.MinValue. An unset date is a plausible value for something like a last visit, so I prefer to keep the rule in TimeTools, where it is written once and handles that end of the range.

I add a three-argument form of IsTheSameDay that takes the start as a TimeSpan. A TimeSpan allows half hours and compares directly with DateTime.TimeOfDay, which a bare hour number does not. I make it a separate overload instead of an optional parameter on the present method, so the two-argument signature stays exactly as it is and its body is not touched. Callers that are happy with midnight therefore get the same results through the same code.

The new form turns each time into a whole day number. It divides the ticks by the ticks in a day and takes one off when the time of day is earlier than the start. For the 23:30 and 02:00 pair, the first keeps its number and the second drops by one, so they match. For 03:00 and 05:00 only the first drops, so they differ. Because the result is a plain long and not a shifted DateTime, DateTime.MinValue with a 04:00 start simply becomes minus one and nothing throws. Dividing the already shifted ticks would be shorter, but integer division truncates toward zero and would put that value on day zero, merging it with the day after.

Once a day can start at a chosen time, a screen that shows a daily limit probably also wants the wait until the next rollover, and it must agree with the same rule. GetTimeToNextDay subtracts the time of day from the start and adds one day when the result is zero or less. With a 04:00 start, 02:00 gives two hours and 05:00 gives twenty-three. Exactly 04:00 gives a full twenty-four hours, which is consistent with the day number: at that instant the new day has already begun, so the next one is a whole day away.

The start needs a defined range. A negative value or one of twenty-four hours or more does not name a time of day, and with such a value the day number would be shifted for every input or for none, giving answers that look reasonable but are not. Both new methods therefore throw ArgumentOutOfRangeException naming dayStart. Zero is allowed and means midnight; no time of day is below zero, so no day number is reduced and the answer matches the two-argument form.

DateTime.Kind stays outside the comparison, as the existing comment already states for the two-argument check. The new methods also work from the raw clock values, so a caller mixing UTC and local times gets no conversion. The countdown likewise ignores daylight saving changes, and on such a night it can differ from real elapsed time by the size of the clock shift. I note this in its comment instead of pulling time zones into a small helper.

Some comments have to follow. The opening description of the helpers speaks of one calendar day and should also cover a chosen start and the wait. The two-argument method's comment should say that its day begins at midnight and point to the other form. TimeTools itself has no summary, and since the meaning of dayStart is now shared by several methods, that is the natural place to explain it once.

Tests should pin the two example pairs with a 04:00 start, a pair straddling the rollover by a single tick, and a pair across a month end. They should confirm that a zero start agrees with the two-argument form, that DateTime.MinValue does not throw, and that the countdown gives a full day exactly at the start. A negative start and a start of exactly one day should both be rejected by both methods.

@@ -1,7 +1,7 @@
 /*
- * Small shared helpers: a fixed lookup from table names to 32-character hex strings, a check for
- * two times falling on one calendar day, and a plain data holder for a hero ability's training
- * state.
+ * Small shared helpers: a fixed lookup from table names to 32-character hex strings, checks for
+ * two times falling on one day, which starts at midnight or at a chosen time, with the wait until
+ * the next one, and a plain data holder for a hero ability's training state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,13 @@
 
 }
 
+/// <summary>
+/// Day checks on DateTime values. A day starts at midnight unless a method takes a dayStart, the
+/// time of day at which a new day begins; times before it still belong to the previous day.
+/// </summary>
 public class TimeTools
 {
+	private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
 	public TimeTools()
 	{
@@ -99,7 +104,8 @@
 	/// <summary>
 	/// Compares day, month and year only, so 11:59 PM and 12:01 AM of one day give true, while the
 	/// same day number in another month gives false; DateTime.Kind is not checked, so a UTC and a
-	/// local value are compared by their raw fields.
+	/// local value are compared by their raw fields. The day starts at midnight here; the form with
+	/// a dayStart lets it start later.
 	/// </summary>
 	public static bool IsTheSameDay(DateTime dayTime1, DateTime dayTime2)
 	{
@@ -108,6 +114,50 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Same check for days that start at dayStart: with a start of 04:00, 11 PM and 3 AM of the next
+	/// date give true, while 3 AM and 5 AM of one date give false. TimeSpan.Zero means midnight.
+	/// </summary>
+	public static bool IsTheSameDay(DateTime dayTime1, DateTime dayTime2, TimeSpan dayStart)
+	{
+		CheckDayStart(dayStart);
+		return GetDayNumber(dayTime1, dayStart) == GetDayNumber(dayTime2, dayStart);
+	}
+
+	/// <summary>
+	/// Time left from dayTime until the next day starts. It is always above zero, and a time exactly
+	/// on dayStart gives a full day. Only the clock value counts, so daylight saving is ignored.
+	/// </summary>
+	public static TimeSpan GetTimeToNextDay(DateTime dayTime, TimeSpan dayStart)
+	{
+		CheckDayStart(dayStart);
+		TimeSpan left = dayStart - dayTime.TimeOfDay;
+		if (left <= TimeSpan.Zero)
+		{
+			left += OneDay;
+		}
+		return left;
+	}
+
+	// A plain number instead of a shifted DateTime, so times near DateTime.MinValue do not throw.
+	private static long GetDayNumber(DateTime dayTime, TimeSpan dayStart)
+	{
+		long dayNumber = dayTime.Ticks / TimeSpan.TicksPerDay;
+		if (dayTime.TimeOfDay < dayStart)
+		{
+			dayNumber--;
+		}
+		return dayNumber;
+	}
+
+	private static void CheckDayStart(TimeSpan dayStart)
+	{
+		if (dayStart < TimeSpan.Zero || dayStart >= OneDay)
+		{
+			throw new ArgumentOutOfRangeException("dayStart", "dayStart must be from 00:00 up to, but not including, 24:00.");
+		}
 	}
 }
 /// <summary>
